When someone asks for the log between two changesets and gives the newer one as the start and the older one as the end, the result is empty, as if nothing had happened between them. Nothing says that the bounds are the wrong way round, so the answer is misleading. A range given backwards should return the same changesets, in the same order, as the range given forwards: the older bound left out, the newer bound included. Which bound is older follows the log's own rule of UTC date first, then changeset id. Ranges already in order, open-ended ranges and ranges with equal bounds must answer as they do today.

GetChangesetList hands fromCs and toCs to GetCsets exactly as it receives them. Nothing there asks whether fromCs really is the older of the two. The range helpers then take the roles literally: IsNewerThanFrom wants a changeset strictly after fromCs, and IsOlderOrEqualThanTo wants one at or before toCs, both by UTC timestamp and then by id.

With the bounds reversed, those two conditions contradict each other. A changeset would have to come after the newer bound and also not after the older one, and no changeset can. Both LogAncestorsDataProvider and LogChangesetsDataProvider test each changeset with both helpers, so a backwards range probably filters everything out whichever provider is in use. The empty list then becomes null, and LogCmdImpl returns that as the answer.

Take fromCs with id 10 at 12:00 and toCs with id 5 at 10:00, and a changeset with id 7 at 11:00 the same day. Today IsNewerThanFrom compares 11:00 with 12:00, gets -1 and returns false, so id 7 is dropped although it lies between the two. Once the bounds are ordered first, GetCsets receives id 5 as fromCs and id 10 as toCs. Id 7 is then after 10:00 and not after 12:00, so both helpers accept it.

The bounds themselves need a clear rule. The helpers exclude the lower bound and include the upper one, and I want a reversed range to mean precisely the forward one. So in that example id 5 is left out and id 10 is kept, even though the caller named 10 as the start. Making inclusiveness follow the argument position instead would give two different answers for the same pair of changesets, which is harder to explain. The comment on GetChangesetList should state this rule.

The right place for the ordering is GetChangesetList, before GetCsets is called. I could make the helpers tolerant instead, but each of them sees only one bound, so it cannot tell that a range is backwards. I could also have each provider order its bounds, but that repeats the rule in every subclass. It is also probable that a provider uses the bounds for more than the helper calls, for instance to decide what to query, and ordering them up front covers that use too.

Throwing an error on a reversed range is another option. It would at least stop the silent empty answer, but the intent of such a request is not ambiguous: there is one span between two changesets. Rejecting it would make the user retype the same two values the other way round, so I prefer to answer it.

Deciding which bound is older has to use the very order the helpers use. Comparing ids alone would be wrong, because the helpers put the date first. If fromCs has id 9 at 10:00 and toCs has id 4 at 11:00, the range is in order by date and can contain changesets today. An id comparison would flip it and empty a range that works. With date first, it is left alone.

That order is currently written out twice, once in each helper, as a switch over DateTime.Compare. A third copy for the bounds would be one too many, so I want a single comparison, CompareInLogOrder, that all three share. It takes timestamps and ids rather than changeset objects, because the helpers compare a ChangesetExtendedInfo with a ChangesetInfo while the bounds are two ChangesetInfo values, and this avoids assuming how those types relate.

Sharing it also removes a small fragility. The switches match exactly -1 and 1, whereas DateTime.Compare only promises a negative, zero or positive result. Any other nonzero value would fall through to the id comparison and could give the wrong answer. Testing the sign is what the contract supports. For the values -1, 0 and 1 the helpers' answers do not change: a nonzero date result decides, and a tie goes to the ids, strictly greater for the lower bound and less than or equal for the upper one.

The edge cases are few. A null bound means an open end in both helpers, so a range with either bound missing can never be reversed, and IsReversedRange returns false before it reads any property. Equal bounds compare as zero, so they are not swapped, and such a range remains empty as far as the helpers are concerned. Two bounds with the same timestamp are ordered by id: from 6 to 5 counts as reversed, and from 5 to 6 does not.

The signatures of GetCsets, GetChangesetList and both helpers stay as they are, so the providers and the command need no change to compile. What GetCsets gains is a guarantee, that fromCs is never the newer bound when both are given, and that deserves a comment on the abstract method. One thing still has to be checked: whether the command treats a backwards range specially before it reaches the provider. If it does, that handling would simply win.

A test can use a small subclass whose GetCsets filters a fixed list with the two helpers. It should pin that 10 to 5 and 5 to 10 give equal lists, with 5 absent and 10 present, and that the id 9 to id 4 case above is not flipped. It should also cover a tie on the timestamp in both directions, equal bounds, and a null on either side, with the recorded GetCsets arguments showing that those bounds arrive untouched.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for the log providers: subclasses supply GetCsets, and GetChangesetList wraps
  * it by turning null or empty into null and sorting longer lists newest first with
- * ChangesetsSorter. The range helpers compare by UTC timestamp and break ties by changeset id.
+ * ChangesetsSorter. The bounds of a range may come in either order: GetChangesetList passes the
+ * older one first to GetCsets. Bounds and range helpers share one order, which compares by UTC
+ * timestamp and breaks ties by changeset id.
  */
 using System;
 
@@ -21,6 +23,10 @@
         protected WorkspaceInfo mWkInfo;
         protected RepositoryInfo mRepInfo;
 
+        /// <summary>
+        /// Computes the changesets of the range, in any order. Either bound can be null, but
+        /// when both are given fromCs is never newer than toCs.
+        /// </summary>
         protected abstract List<ChangesetExtendedInfo> GetCsets(
             ChangesetInfo fromCs, ChangesetInfo toCs, LogOptions options);
 
@@ -30,10 +36,20 @@
             mRepInfo = repInfo;
         }
 
+        /// <summary>
+        /// Accepts the bounds in either order. A reversed range gives the same result as the
+        /// forward one: the older bound is excluded and the newer bound is included,
+        /// whichever of them is passed as fromCs.
+        /// </summary>
         internal IList<ChangesetExtendedInfo> GetChangesetList(
             ChangesetInfo fromCs, ChangesetInfo toCs, LogOptions options)
         {
-            List<ChangesetExtendedInfo> changes = GetCsets(fromCs, toCs, options);
+            bool isReversed = IsReversedRange(fromCs, toCs);
+
+            List<ChangesetExtendedInfo> changes = GetCsets(
+                isReversed ? toCs : fromCs,
+                isReversed ? fromCs : toCs,
+                options);
 
             if (changes == null ||
                 changes.Count == 0)
@@ -59,15 +75,9 @@
             if (fromCs == null)
                 return true;
 
-            switch (DateTime.Compare(cs.UtcTimeStamp, fromCs.UtcTimeStamp))
-            {
-                case -1:
-                    return false;
-                case 1:
-                    return true;
-            }
-
-            return cs.ChangesetId > fromCs.ChangesetId;
+            return CompareInLogOrder(
+                cs.UtcTimeStamp, cs.ChangesetId,
+                fromCs.UtcTimeStamp, fromCs.ChangesetId) > 0;
         }
 
         /// <summary>
@@ -80,15 +90,9 @@
             if (toCs == null)
                 return true;
 
-            switch (DateTime.Compare(cs.UtcTimeStamp, toCs.UtcTimeStamp))
-            {
-                case -1:
-                    return true;
-                case 1:
-                    return false;
-            }
-
-            return cs.ChangesetId <= toCs.ChangesetId;
+            return CompareInLogOrder(
+                cs.UtcTimeStamp, cs.ChangesetId,
+                toCs.UtcTimeStamp, toCs.ChangesetId) <= 0;
         }
 
         /// <summary>
@@ -100,5 +104,35 @@
                 result.Result != null &&
                 result.Result.Length == 1;
         }
+
+        /// <summary>
+        /// True only when both bounds are given and fromCs is the newer one. An open range
+        /// or one with equal bounds is never reversed.
+        /// </summary>
+        static bool IsReversedRange(ChangesetInfo fromCs, ChangesetInfo toCs)
+        {
+            if (fromCs == null || toCs == null)
+                return false;
+
+            return CompareInLogOrder(
+                fromCs.UtcTimeStamp, fromCs.ChangesetId,
+                toCs.UtcTimeStamp, toCs.ChangesetId) > 0;
+        }
+
+        /// <summary>
+        /// Date first, then changeset id. Negative when the left changeset is the older one,
+        /// positive when it is the newer one. Only the sign is meaningful.
+        /// </summary>
+        static int CompareInLogOrder(
+            DateTime leftTimeStamp, long leftId,
+            DateTime rightTimeStamp, long rightId)
+        {
+            int dateOrder = DateTime.Compare(leftTimeStamp, rightTimeStamp);
+
+            if (dateOrder != 0)
+                return dateOrder;
+
+            return leftId.CompareTo(rightId);
+        }
     }
 }
